The version helper can only report a named release, and Windows 11 comes back as Windows10 because it still reports major version 10. Code that needs to act differently on Windows 11, or to require a specific minimum release, has two poor options. It can compare the bare build number, or it can fall back to the manifest-capped Environment.OSVersion. The helper should let callers recognise Windows 11 workstations and compare the real major, minor and build numbers against a minimum. All existing results must stay exactly as they are.

Today every query goes through GetVersionInfo, which fills an OSVERSIONINFOEX from RtlGetVersion and throws InvalidOperationException when the status is not STATUS_SUCCESS. On top of that sit BuildNumber, which returns only dwBuildNumber, and OperatingSystem, which switches on dwMajorVersion and dwMinorVersion and uses wProductType to pick a workstation or server name. The case 10 branch states the gap itself: Windows 11 also reports major version 10, so it yields Windows10. No member tells a caller that it is running on Windows 11.

The OperatingSystem enum lives outside this helper, and QuickSearchAvailable and the scaling code rely on the two major-10 values it returns. Adding a Windows11 member and returning it from the switch would make QuickSearchAvailable false on Windows 11, unless that property changed as well. Callers that compare against Windows10 would also quietly lose Windows 11 machines. I leave the switch and its results exactly as they are. I add a separate IsWindows11 property and let the comment in case 10 point to it.

IsWindows11 reads the version struct once. It returns true only when dwMajorVersion is 10, wProductType is ProductType.Workstation, and dwBuildNumber is at least 22000. I keep that threshold in a private constant, Windows11FirstBuild, so the number appears once with an explanation. The workstation condition matters. Server editions also report major 10, and a newer server build can pass 22000, but it is not Windows 11. OperatingSystem already uses the same product-type test to separate Windows10 from WindowsServer20162019, so the two members agree on what counts as a workstation.

The second gap is comparing against a minimum. BuildNumber alone ignores the major and minor numbers. Elsewhere in the program the Office add-in container and the quick search window read Environment.OSVersion.Version.Major, which the manifest can cap. Exposing the uncapped numbers gives such code a better source. I add WindowsVersion, a System.Version built from the major, minor and build fields. I also add IsAtLeast(major, minor, build), which compares that value with a System.Version built from the arguments, using the framework's ordering of major, then minor, then build.

I name the property WindowsVersion rather than Version. Inside this class the property Environment already shadows System.Environment. A member called Version would make every later bare mention of the type ambiguous to readers, even though C# would resolve it. I write the type as System.Version throughout, for the same reason.

I cast the fields with (int) when building the System.Version. BuildNumber already returns dwBuildNumber as an int, so the build field is probably an int. For the major and minor fields the cast is harmless whether they are int or an unsigned type, and the constructor needs ints. Each of the new members makes exactly one GetVersionInfo call, in keeping with the header comment that nothing is cached. A single call also means major, minor and build always come from the same result.

For errors, WindowsVersion and IsWindows11 throw like GetVersionInfo when the native call fails, and I say so in their doc comments as BuildNumber does. In IsAtLeast the left operand WindowsVersion is evaluated first. A native failure therefore surfaces as InvalidOperationException before any argument is checked. A negative argument then makes the System.Version constructor throw ArgumentOutOfRangeException, which I document rather than wrapping. I don't clamp or ignore negative arguments, because a negative minimum is a caller error.

Take a Windows 11 workstation at build 22631 as an example. Today OperatingSystem gives Windows10, QuickSearchAvailable is true and BuildNumber is 22631, and nothing can say it is Windows 11. With the new members those three results stay the same. IsWindows11 is true, WindowsVersion is 10.0.22631, and IsAtLeast(10, 0, 22000) is true. Take a server at 10.0.20348 with a non-workstation product type. OperatingSystem still gives WindowsServer20162019. IsWindows11 is false because of the product type and the build, and IsAtLeast(10, 0, 14393) is true.

On Windows 8.1, reporting 6.3.9600, OperatingSystem gives Windows81 or WindowsServer2012R2 as before. IsWindows11 is false at the major-version check, WindowsVersion is 6.3.9600, and IsAtLeast(10, 0, 0) is false because 6 is less than 10. That comparison would look odd with BuildNumber alone. Checking the major number first is what makes IsAtLeast safer than a bare build comparison.

Besides the new members, I update the header comment so it names them and their purpose. The case 10 comment now points to IsWindows11 instead of just stating the limitation. The BuildNumber summary gains a pointer to IsAtLeast for checks that also need major and minor. The existing members keep their behaviour: GetVersionInfo, BuildNumber, OperatingSystem and QuickSearchAvailable are untouched apart from comments, so the startup check on BuildNumber and the QuickSearchAvailable checks in the scaling service get what they get today.

Tests can go through the replaceable Win32 property with a fake that returns chosen OSVERSIONINFOEX values. A test should pin IsWindows11 to true at 10.0.22000 on a workstation and false at 10.0.21999. It should be false at 10.0.22000 when wProductType is not Workstation, and false for any major other than 10. It should confirm that OperatingSystem still returns Windows10 for the Windows 11 case. For IsAtLeast, tests should cover equality, a higher minor with a lower build, and a lower major with a higher build. A failing NTSTATUS should throw InvalidOperationException from every new member.

@@ -2,7 +2,9 @@
  * Detects the Windows release through the replaceable Win32 and Environment properties, which
  * default to native implementations. Every property read makes a fresh RtlGetVersion call; nothing
  * is cached. OperatingSystem maps the major and minor numbers and the product type to a named
- * release, and QuickSearchAvailable accepts only the two major-10 results.
+ * release, and QuickSearchAvailable accepts only the two major-10 results. WindowsVersion,
+ * IsAtLeast and IsWindows11 expose the unmasked numbers for checks the named release cannot make,
+ * each with a single RtlGetVersion call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
         public static IEnvironment Environment { get; set; } = new EnvironmentProvider();
 
         /// <summary>
+        /// First build number of Windows 11, which still reports major version 10 and minor 0.
+        /// </summary>
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>
         /// Throws when the native call fails, so a wrong version is never reported.
         /// </summary>
         public static OSVERSIONINFOEX GetVersionInfo()
@@ -40,9 +47,33 @@
         }
 
         /// <summary>
-        /// Throws like GetVersionInfo when the native call fails.
+        /// Throws like GetVersionInfo when the native call fails. For checks that also need the
+        /// major and minor numbers, use IsAtLeast.
         /// </summary>
         public static int BuildNumber => GetVersionInfo().dwBuildNumber;
+
+        /// <summary>
+        /// Major, minor and build number as one version, unlike Environment.OSVersion not capped by
+        /// the manifest. Throws like GetVersionInfo when the native call fails.
+        /// </summary>
+        public static System.Version WindowsVersion
+        {
+            get
+            {
+                var info = GetVersionInfo();
+                return new System.Version((int)info.dwMajorVersion, (int)info.dwMinorVersion, (int)info.dwBuildNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when the running Windows is the given major.minor.build or later, comparing the
+        /// numbers in that order. Throws like GetVersionInfo when the native call fails, and
+        /// ArgumentOutOfRangeException for a negative argument.
+        /// </summary>
+        public static bool IsAtLeast(int major, int minor, int build)
+        {
+            return WindowsVersion >= new System.Version(major, minor, build);
+        }
 
         public static OperatingSystem OperatingSystem
         {
@@ -55,7 +86,8 @@
                 switch (info.dwMajorVersion)
                 {
                     case 10:
-                        // Windows 11 also reports major version 10, so it yields Windows10 here.
+                        // Windows 11 also reports major version 10, so it yields Windows10 here;
+                        // IsWindows11 tells it apart by build number.
                         return workstation ? OperatingSystem.Windows10 : OperatingSystem.WindowsServer20162019;
                     case 6:
                         switch (info.dwMinorVersion)
@@ -100,5 +132,21 @@
                 return os == OperatingSystem.Windows10 || os == OperatingSystem.WindowsServer20162019;
             }
         }
+
+        /// <summary>
+        /// True on Windows 11 workstations, which OperatingSystem still reports as Windows10: major
+        /// version 10 with a build number from Windows11FirstBuild on. Server editions with such
+        /// builds stay false. Throws like GetVersionInfo when the native call fails.
+        /// </summary>
+        public static bool IsWindows11
+        {
+            get
+            {
+                var info = GetVersionInfo();
+                return info.dwMajorVersion == 10
+                    && info.wProductType == ProductType.Workstation
+                    && info.dwBuildNumber >= Windows11FirstBuild;
+            }
+        }
     }
 }
